The language the setup dialog starts on (and the one a quiet install uses) comes from the machine's culture by comparing two-letter language codes only. When the product ships several variants of one language, such as two kinds of Portuguese or Chinese, the variant listed first wins, even if the machine is set to the other one. The starting language should be the supported variant closest to the machine's culture: an exact match first, then the nearest related variant, and only then any variant of the same language. Explicit TSC_LANG values and the edition default should behave as they do now.

When neither the command line nor the engine supplies a usable TSC_LANG, DecideApplicationCulture takes the machine culture's TwoLetterISOLanguageName. It returns the first supported language with the same two-letter name, or else a culture built from the edition's DefaultLanguage. That result is either returned directly when isQuiet is set, or passed to PromptForLanguageSelection as the dialog's starting choice. For the bootstrapper this is the language of a quiet install.

Comparing two-letter codes throws away the region and the script. If the supported list holds pt-BR before pt-PT and the machine runs pt-PT, both share "pt", so FirstOrDefault returns pt-BR. A machine on zh-TW gets zh-CN in the same way, if zh-CN is listed first. The list order decides instead of the machine, and with Chinese that means the wrong script.

I want the choice to follow the culture hierarchy that CultureInfo already exposes. Starting from the machine culture, I walk up through Parent until I reach a culture whose Name is empty, which is the invariant culture. Its Parent is itself, so the walk always ends. At each level I look for the first supported culture whose own parent chain contains that level. At level zero this finds an exact match, or a supported regional culture under a neutral machine culture. Higher up it finds siblings that share a script or neutral parent, so a machine on zh-HK probably lands on zh-TW through their shared traditional-script parent rather than on zh-CN. Parent chains differ between runtimes, and some do not meet below the invariant culture. For those cases I keep the old two-letter comparison as a last step. Every machine culture that matched something before still matches something. Only the choice among variants of one language can change, and it can only move toward a closer one.

The code itself suggests a simpler route: compare Name first, then fall back to two letters. That fixes pt-PT but not zh-HK or a neutral machine culture, because neither has an exact entry. Hard-coding a map of preferred variants would be stale as soon as the supported list changes. The parent walk needs no data of its own. The command-line and TSC_LANG lookups stay on ThreeLetterWindowsLanguageName. An explicit value is deliberate and must keep its meaning, so FindSupportedLanguage stays as it is.

In practice, the supported list is read once into an IList, because it is scanned several times. That needs System.Collections.Generic. A small static helper checks whether a culture is the same as, or a descendant of, another, comparing names ordinally and ignoring case. The class summary says the dialog starts at "the machine's language"; it should say the closest supported language instead. Callers pass the same three arguments and still get a CultureInfo or null, so the bootstrapper and the test helper do not change.

Some examples, assuming a supported list of en-US, pt-BR, pt-PT, zh-CN, zh-TW in that order:
- Machine pt-PT: today "pt" matches pt-BR first; with the walk, level zero finds pt-PT.
- Machine en-GB: today gives en-US, and so does the walk. No en-GB exists, but at the "en" level en-US's chain contains "en".
- Machine fr-FR: no level matches and the two-letter fallback finds nothing, so the edition default is used as before.
- Invariant culture: the loop never runs, the two-letter step compares "iv" and finds nothing, and again the edition default applies.

Tests should pin down the cases above:
- An exact regional match beats an earlier sibling (pt-PT over pt-BR).
- A neutral machine culture picks a supported regional child.
- A sibling that shares a parent wins over a different-script variant.
- A language with no supported variant still gives DefaultLanguage.
- With isQuiet set, the selector is never called and the closest variant comes back directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CamtasiaBA.Interfaces;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Picks the setup language: the command line's TSC_LANG, then the engine's TSC_LANG, then the
-    /// user's choice in the dialog, which starts at the machine's language or the edition's default.
+    /// user's choice in the dialog, which starts at the supported language closest to the machine's culture
+    /// (exact match, then the nearest related variant, then any variant of the same language) or the edition's default.
     /// </summary>
     public class ApplicationCultureDecider
     {
@@ -40,9 +42,7 @@
                 return chosenCulture;
             }
 
-            string machineLanguage = _machineCultureRetriever.GetLocalMachineCultureInfo().TwoLetterISOLanguageName;
-            CultureInfo defaultCulture = _supportedLanguageProvider.GetSupportedLanguages()
-                                             .FirstOrDefault(culture => culture.TwoLetterISOLanguageName == machineLanguage)
+            CultureInfo defaultCulture = FindClosestSupportedLanguage(_machineCultureRetriever.GetLocalMachineCultureInfo())
                                          ?? new CultureInfo(_editionConstants.DefaultLanguage);
 
             return isQuiet ? defaultCulture : _languageSelector.PromptForLanguageSelection(defaultCulture);
@@ -58,5 +58,37 @@
             return _supportedLanguageProvider.GetSupportedLanguages().FirstOrDefault(
                 culture => string.Equals(culture.ThreeLetterWindowsLanguageName, threeLetterLanguageName, StringComparison.OrdinalIgnoreCase));
         }
+
+        private CultureInfo FindClosestSupportedLanguage(CultureInfo machineCulture)
+        {
+            IList<CultureInfo> supportedLanguages = _supportedLanguageProvider.GetSupportedLanguages().ToList();
+
+            // Walk from the machine's own culture up through its parents (regional, then script or neutral),
+            // so the closest supported variant wins over whichever variant happens to be listed first.
+            for (CultureInfo ancestor = machineCulture; !string.IsNullOrEmpty(ancestor.Name); ancestor = ancestor.Parent)
+            {
+                CultureInfo match = supportedLanguages.FirstOrDefault(supported => IsSameOrDescendantOf(supported, ancestor));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // Parent chains do not always meet below the invariant culture, so fall back to the bare language.
+            return supportedLanguages.FirstOrDefault(supported => supported.TwoLetterISOLanguageName == machineCulture.TwoLetterISOLanguageName);
+        }
+
+        private static bool IsSameOrDescendantOf(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (string.Equals(current.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
